When a deployment to several hosts fails on one of them, the remaining hosts still receive the same config, so one bad config can spread across the network. Let a caller of Deploy ask for the rollout to stop reaching further hosts after a failure. Existing calls must behave as before.

The parallel loop treats a failing host purely as a number to hand back. When the operation returns a positive code, ErrRet takes that value, the log is closed, and the loop carries on with whatever hosts remain. MaxThread limits how many run together, but nothing connects a failure on one host to the start of another. For a collect that is fine, since a missing log harms nothing. For a deploy, a config that one device rejects is still sent to every device after it, and the caller learns of the error only when they have all been tried.

I want this to be a choice made per Deploy call, so an optional last parameter, stopOnError, defaulting to false, fits best. The existing caller passes four arguments and ends with the serial flag, so it compiles unchanged and gets today's behaviour. Parallel.For already offers a loop state with Stop, which prevents iterations that have not begun. Throwing from the body would also end the loop, but it would turn a returned code into an exception. I also do not want to test ErrRet itself for the decision, because the loop state belongs to exactly one run. The setting is kept in a field that only Deploy assigns, so the stop also checks for OpType 3; a later collect on the same object cannot inherit it.

Stop alone leaves a gap: a host can already be inside the body, sleeping 500 * No milliseconds before its login. Take a host with No 3, which waits 1500 ms, while another host returns code 7 after 1000 ms. Today the waiting host wakes up and logs in regardless. With the option on, it sees IsStopped, takes 0 as its result and closes its log and window without logging in. ErrRet keeps the 7. With the option off, Stop is never called, IsStopped stays false and the host logs in as it does now.

Hosts that are already logged in are left to finish, since cutting off a device halfway through a config is worse than completing it. One of them may fail too and replace the code, but the result is still positive. It still has to be checked that the deploy operation for several hosts never waits for a peer that may now be skipped. Tests should pin that a failure with the option on leaves unstarted and waiting hosts untouched, that the same failure with it off reaches every host, and that a collect after such a deploy does not stop early.

@@ -3,7 +3,8 @@
  * with one log window per host. Each public entry point stores a file name and an OpType, marks
  * the chosen hosts by setting Check to 1 on HostDB, and calls Preperation, which builds TDL from
  * those marks. ExeCute then picks the CSlogin method that matches OpType and runs it once for each
- * TDL entry. The entry point returns the positive code from Preperation, or otherwise ErrRet as
+ * TDL entry, except that a Deploy told to stop on errors skips the hosts that have not logged in
+ * when one fails. The entry point returns the positive code from Preperation, or otherwise ErrRet as
  * the run left it.
  */
 using CommonClass;
@@ -124,8 +125,15 @@
 
             return ErrRet;
         }
-        internal int Deploy(List<string> hostList, string FileName, string command, bool isSerial=false)
-        {
+        /// <summary>
+        /// Assigned by Deploy only, so ExeCute honours it only for OpType 3.
+        /// </summary>
+        bool StopOnError = false;
+        //Send the command to devices. With stopOnError, hosts that have not logged in yet are skipped once a host fails
+        internal int Deploy(List<string> hostList, string FileName, string command, bool isSerial=false, bool stopOnError=false)
+        {
+            StopOnError = stopOnError;
+
             if (ExtensionsString.Null(FileName)) { return CEM.FailToFindLogfile; }
 
             OrgFileName = FileName;
@@ -199,7 +207,7 @@
             ParallelOptions OP = new ParallelOptions();
             OP.MaxDegreeOfParallelism = Property.cfg.data.MaxThread;
             FormLogConsole.RunPumping(() => Parallel.For(0, TDL.list.Count, OP,
-                (i) =>
+                (i, state) =>
                 {
                     // No is the host's slot among the concurrent runs. With MaxThread 4, entry 5
                     // gets No 1, so it waits 500 ms before logging in, and 1 is passed to its
@@ -218,10 +226,14 @@
 
                     CSLogMulti csl = new CSLogMulti(fn, flc.LogRichText);
                     System.Threading.Thread.Sleep(500 * No);//カレントディレクトリをずれないようにするため
-                    int ret = operation(new CSlogin(TDL.list[i], csl, false));
+                    // A host that was still waiting above when the run was stopped does not log in;
+                    // it counts as no error, and ErrRet keeps the code of the host that failed.
+                    int ret = state.IsStopped ? 0 : operation(new CSlogin(TDL.list[i], csl, false));
                     // Any host's positive code overwrites ErrRet, so when several hosts fail, the
                     // code from the last one to finish is returned.
                     if (ret > 0) ErrRet = ret;
+                    // Stop keeps further hosts from starting; hosts already logged in run to the end.
+                    if (ret > 0 && StopOnError && OpType == 3) state.Stop();
 
                     csl.Close();
                     FormLogConsole.OnUI(flc.Close);
